Going down a ladder is exactly as slow as going up, however long the player holds down, so tall ladders are tedious to descend. Designers should be able to let chosen ladders have the player slide: after down is held for a moment, the descent speeds up, then returns to normal climbing pace a set height above the base. Delay, speed and that height should be tunable per ladder, and the sliding stretch should be visible in the scene view. Other code needs to know when a slide is happening. Existing ladders must behave as they do now.

The climbing coroutine works out one distance per step, currentMove, as Time.deltaTime times Constants.Physics.LadderClimbSpeed. The downward branch subtracts precisely that distance from newPos.y. Nothing there considers how long down has been held, and the speed is a shared constant, so a designer has no way to make one tall ladder quicker to descend than another.

Raising the constant is the obvious shortcut and the wrong one. It would speed up every ladder at once, and it would speed up climbing as well as descending. A separate constant for going down has the first fault too, and it also makes a short, careful step down as coarse as a long descent. What I want depends on the ladder and on the player holding the direction, so it belongs in this component, beside the auto-exit switches that are already set per ladder.

I settle on four serialized values: a switch, a delay, a speed multiplier and a stop height. The switch starts off, so a ladder already placed in a scene gets the new fields without any change in its movement. The multiplier works on the climbing step instead of being a speed of its own, so a later change to LadderClimbSpeed keeps the proportion between climbing and sliding. Its range starts at 1, which means a slide can never be slower than climbing.

To know how long down has been held, I keep a running total in _downHeldTime. Each pass of the loop adds Time.deltaTime while the stored vertical input is negative and sets the total back to zero otherwise. Letting go, or pressing up, therefore ends the slide on the next pass, and the player has to hold down for the full delay again. I prefer this to a timestamp taken when the input arrives, because the loop already reads the stored value every step, and time then only counts while the player is really on the ladder.

The total must not leak from one ride to the next. DetachPlayer already sets the stored input to zero so that an old axis value does not drive the next attach, and the held time needs the same treatment for the same reason. Without it, someone who slides off and grabs the ladder again while holding down would start at full sliding speed with no delay. Clearing it there covers every way of leaving, since the reset at the end of that method applies whether the exit is a jump or not.

The end of the ladder needs the most care. If I simply multiplied currentMove before the downward branch, the larger step would also feed whatever decides that no further move down is possible, and the player would be judged to be at the bottom while still some way above it. The pawn also reads MoveDownAvailable when it handles downward input, so a change in what that flag means would reach beyond this class. I therefore leave currentMove alone and choose the longer step only inside the branch that has already passed the MoveDownAvailable check.

That choice sits in a small method, GetDownStep, which takes the current height and the climbing step. It returns the climbing step when sliding is off or the delay has not run out. Otherwise it works out the sliding step, and if that step would reach or cross the stop line it again returns the climbing step. The stop line is the ladder base plus the stop height, whose range starts at zero, so a sliding step always lands above the base.

Some numbers make this concrete. Suppose the climb speed gives a step of 0.02, the base is at height 0, and the new values are at their defaults: delay 0.3, multiplier 2.5, stop height 0.5. A player at height 2.00 who has held down for 0.4 seconds moves to 1.98 today. With sliding enabled the step becomes 0.05 and the player lands at 1.95. With sliding disabled, or after only 0.1 seconds of holding, the result is still 1.98.

Near the stop line the same player at 0.56 can still slide, because 0.51 is above 0.5. At 0.54 a sliding step would end at 0.49, so the method hands back 0.02 and the player moves to 0.52, as today. From there to the bottom the descent is ordinary climbing. On a descent of 10 units, with that step taken fifty times a second, the present code needs about ten seconds, while a slide brings it to roughly four and a half, including the delay and the slow last stretch.

Returning to climbing pace before the base, and not only at it, is deliberate. A ladder may end over a gap, and a player who comes down at two and a half times the usual speed has little time to let go. A designer who wants the slide to run nearly to the base can set the height to zero. If the height is larger than the ladder itself, the sliding step is never chosen and the ladder behaves like an ordinary one, which is a harmless result of a careless setting.

Movement alone is probably not enough for presentation, since a climbing animation played during a fast slide would look wrong. I expose IsSliding with a private setter for that purpose. The loop clears it at the start of each pass and sets it only when the chosen step is longer than the climbing step, so it is false during the delay, below the stop line, and when the multiplier is 1. Detaching clears it as well. Whether the pawn should switch animation on it is a separate decision that I leave out of this work.

The size of the axis value is ignored for climbing, as the branch only compares it with zero, and I keep that for sliding. A slight tilt of a stick held past the delay therefore starts a slide just as a full tilt does. Adding a threshold would give sliding a rule that climbing does not have, and the delay already filters out short accidental presses.

The stop height is hard to judge from a number in the inspector, so the selected-ladder gizmo should show it. The existing drawing is magenta and marks the drop point with a cube. I add a cyan line beside the ladder from the rail point to the stop line, with a short cross stroke at its lower end. It appears only when sliding is enabled and the rail is above the stop line, so other ladders look the same when selected. Drawing it last means the colour change does not affect the existing shapes.

A play-mode test should pin a few things. With the switch off, a long hold moves the body by the climbing step every time. With it on, the step grows only after the delay, falls back before the stop line is crossed, and returns to the climbing step when the input goes to zero and then down again. It should also check that detaching in mid-slide leaves IsSliding false and that the next attach waits out the full delay. Upward movement should be the same with the switch on and off.

@@ -32,6 +32,34 @@
     private bool _autoExitBottom = true;
 
     /// <summary>
+    /// Lets the player slide down this ladder by holding down. Off by default, so the descent
+    /// then keeps the normal climbing speed.
+    /// </summary>
+    [SerializeField]
+    private bool _slideEnabled = false;
+
+    /// <summary>
+    /// Seconds that down has to be held on the ladder before the slide starts.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float _slideDelay = 0.3f;
+
+    /// <summary>
+    /// Sliding speed as a multiple of the normal climbing speed.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 5.0f)]
+    private float _slideSpeedMultiplier = 2.5f;
+
+    /// <summary>
+    /// Height above the ladder base at which the slide ends and normal climbing takes over.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    private float _slideStopHeight = 0.5f;
+
+    /// <summary>
     /// Non-null while a player is attached, and AttachPlayer refuses a second player until
     /// DetachPlayer clears it.
     /// </summary>
@@ -58,6 +86,19 @@
     /// </summary>
     public bool MoveUpAvailable { get; set; }
     public bool MoveDownAvailable { get; set; }
+
+    /// <summary>
+    /// True while the last step of the attached player was a sliding one. Unlike the flags above,
+    /// it is refreshed on every step and cleared on detach.
+    /// </summary>
+    public bool IsSliding { get; private set; }
+
+    /// <summary>
+    /// How long down has been held without a break during the current ride, in seconds.
+    /// </summary>
+    private float _downHeldTime;
+
+    private float SlideStopY => transform.position.y + _slideStopHeight;
 
     public Transform TopMargin => _topMargin;
 
@@ -118,6 +159,10 @@
 
         // Cleared so that a stale axis value does not drive the next attach.
         _playerVerticalInput = 0.0f;
+
+        // The next ride has to wait out the slide delay again.
+        _downHeldTime = 0.0f;
+        IsSliding = false;
     }
 
     [ContextMenu("Setup")]
@@ -149,12 +194,39 @@
         spriteRenderer.size = new Vector2(0.16f, _topMargin.position.y - transform.position.y);
     }
 
+    /// <summary>
+    /// Returns the distance to descend in this step: the sliding step once down has been held long
+    /// enough, otherwise the given climbing step.
+    /// </summary>
+    private float GetDownStep(float height, float climbStep)
+    {
+        if (!_slideEnabled || _downHeldTime < _slideDelay)
+            return climbStep;
+
+        var slideStep = climbStep * _slideSpeedMultiplier;
+
+        // A slide never reaches the stop line, which is at or above the ladder base, so the longer
+        // step cannot carry the player out of the climbable range.
+        if (height - slideStep <= SlideStopY)
+            return climbStep;
+
+        return slideStep;
+    }
+
     private IEnumerator CMoveOnLadder()
     {
         // Position is accumulated in this local copy rather than re-read from the body each step.
         var newPos = (Vector3)_attachedBody.position;
         while (true)
         {
+            // Releasing down or pressing up restarts the slide delay.
+            if (_playerVerticalInput < 0.0f)
+                _downHeldTime += Time.deltaTime;
+            else
+                _downHeldTime = 0.0f;
+
+            IsSliding = false;
+
             if (_playerVerticalInput != 0.0f)
             {
                 var currentMove = Time.deltaTime * Constants.Physics.LadderClimbSpeed;
@@ -169,7 +241,11 @@
                 }
                 else if (_playerVerticalInput < 0.0f && MoveDownAvailable)
                 {
-                    newPos.y -= currentMove;
+                    // MoveDownAvailable is still decided by the climbing step, so sliding does not
+                    // change where the ladder ends.
+                    var downStep = GetDownStep(newPos.y, currentMove);
+                    IsSliding = downStep > currentMove;
+                    newPos.y -= downStep;
                 }
             }
             // Zeroing velocity after MovePosition means the body carries no speed from one step to
@@ -294,5 +370,16 @@
         {
             Gizmos.DrawCube(_dropTop.position, Vector3.one * 0.08f);
         }
+
+        // Draws the sliding stretch beside the ladder, with a cross stroke where the slide ends.
+        if (_slideEnabled && _pointTopRail && _pointTopRail.position.y > SlideStopY)
+        {
+            Gizmos.color = Color.cyan;
+
+            var side = Vector3.right * 0.08f;
+            var slideEnd = new Vector3(transform.position.x, SlideStopY, transform.position.z);
+            Gizmos.DrawLine(_pointTopRail.position + side, slideEnd + side);
+            Gizmos.DrawLine(slideEnd - side, slideEnd + side);
+        }
     }
 }
